The monitoring tests cannot describe a poll in which anti-spam and the database are in trouble for different reasons: whatever error text a test gives ends up on both modules. A daemon that mixed up the two descriptions, or compared one module with the other's earlier state, could go unnoticed. Let a test give each module its own error text, and cover polls where both modules matter at once: both failing together, one recovering while the other still fails, and one returning to service as the other merely starts. Existing expectations stay as they are.

The helper Poll takes a state for anti-spam and a state for the database, but only one error. That single string goes into both ProductComponentStateWithDescription objects. As long as a test puts only one module in trouble this is harmless, and the two calls that pass an error today do exactly that. It stops being harmless as soon as I want both modules failing in the same poll, because I have no way to say which text belongs to which module.

Take a poll with both modules in WorksWithErrors and the error "engine failed". Under the present lines, Antispam and SqlServer both receive "engine failed" as their description. If the daemon took the database entry's text from the anti-spam description, the resulting entry would look just the same as a correct one. With one text per module, the same poll can carry "engine failed" for anti-spam and "login failed" for the database, and any exchange shows up directly in the written strings.

There is a quieter effect in the existing anti-spam test. Its third poll passes "engine failed", so the database, which sits at NotInstalled, is handed a description that has nothing to do with it. After the change that call names the anti-spam error only, and the database gets null. The other way round, the database test no longer puts "login failed" on an anti-spam module that is not installed. The states in those polls stay as they are and so do the expected entries; the input simply becomes what the test means to say.

I prefer two optional parameters, antispamError and sqlServerError, to keeping the shared one and adding an override beside it. An override would leave open which value wins, and a test that forgot it would fall back to the very mixing I want to be rid of. Passing ready-made description objects into Poll would also work, but every call would grow longer and lose the plain form in which a test names only what it changes. Poll is private and its callers use named arguments, so renaming the parameter costs two call sites.

Separate texts alone pin nothing down, so I want three cases that use both modules. The first turns anti-spam off, then polls both modules as WorksWithErrors with different texts, and then repeats that poll unchanged. It expects the turned-off entry and one warning per module, each with its own text after the line break. The repeat matters because it shows that a standing failure of both modules stays quiet when neither state nor text moves.

The second case staggers the changes. The database fails while anti-spam is turned off, then anti-spam fails while the database is still failing, then the database returns to Running while anti-spam still fails, and finally anti-spam returns as well. That gives five entries: two from the first poll and one from each later poll. A daemon that wrote every module whenever any of them changed would produce more than five, and the comparison of the whole list would fail.

The third case is about which earlier state a module is measured against. The database goes from WorksWithErrors to Running in the same poll in which anti-spam goes from NotInstalled to Running. Only the database has returned to service, so I expect its warning and its "Available" entry and nothing for anti-spam. If the earlier states were crossed, anti-spam would appear to have recovered and the database to have merely started, and the result would be wrong in both directions.

Whole-list assertions also fix the order inside one poll, and I put anti-spam before the database. The comment on the failed-poll test says that the anti-spam entry is already written during a poll that throws, which fits anti-spam being handled first, probably with the database causing the exception. The daemon itself should still be checked on this point. I find the fixed order acceptable, since the neighbouring tests compare complete lists too and one style is easier to read.

I deliberately leave out one situation: a module that stays in WorksWithErrors while its text changes. Nothing in these tests says whether that counts as a change, and a guess would turn into a specification by accident. For the same reason every repeated failure in the new cases carries the same text as before. I also have anti-spam enter WorksWithErrors from TurnedOff, the step that the existing anti-spam test already takes, so the new cases combine familiar transitions and do not invent new ones.

The helper's summary has to change with it, because it says that the one error text goes into both descriptions. It should say that each error goes only into its own module's description. The defaults stay: NotInstalled for both states and null for both texts, so calls that pass no error build the same data as today. Nothing in the daemon needs to move for this. If one of the new cases fails, that points either to a real mix-up between modules or to my assumption about the order.

@@ -69,7 +69,7 @@
             // default NotInstalled throughout and adds no entry.
             Poll(antispam: ProductComponentState.TurnedOff);
             Poll(antispam: ProductComponentState.TurnedOff);
-            Poll(antispam: ProductComponentState.WorksWithErrors, error: "engine failed");
+            Poll(antispam: ProductComponentState.WorksWithErrors, antispamError: "engine failed");
             Poll(antispam: ProductComponentState.Running);
 
             Assert.Equal(
@@ -101,8 +101,64 @@
         {
             // The database is written under category Database and id 1010. Its return to Running
             // is worded "Available", where a scanner's return is worded "Running".
-            Poll(sqlServer: ProductComponentState.WorksWithErrors, error: "login failed");
+            Poll(sqlServer: ProductComponentState.WorksWithErrors, sqlServerError: "login failed");
             Poll(sqlServer: ProductComponentState.Running);
+
+            Assert.Equal(
+                new[]
+                {
+                    "Warning Database 1010 Database: Works with errors" + Environment.NewLine + "login failed",
+                    "Information Database 1010 Database: Available",
+                },
+                _eventLog.Entries);
+        }
+
+        [Fact]
+        public void ModulesFailingInTheSamePollAreEachWrittenWithTheirOwnError()
+        {
+            // The last poll repeats both failures unchanged and adds no entry.
+            Poll(antispam: ProductComponentState.TurnedOff);
+            Poll(ProductComponentState.WorksWithErrors, ProductComponentState.WorksWithErrors, antispamError: "engine failed", sqlServerError: "login failed");
+            Poll(ProductComponentState.WorksWithErrors, ProductComponentState.WorksWithErrors, antispamError: "engine failed", sqlServerError: "login failed");
+
+            Assert.Equal(
+                new[]
+                {
+                    "Information AntispamScanner 1009 Anti-spam module: Turned off",
+                    "Warning AntispamScanner 1009 Anti-spam module: Works with errors" + Environment.NewLine + "engine failed",
+                    "Warning Database 1010 Database: Works with errors" + Environment.NewLine + "login failed",
+                },
+                _eventLog.Entries);
+        }
+
+        [Fact]
+        public void AModuleThatKeepsItsStateIsNotWrittenWhenTheOtherOneChanges()
+        {
+            // Both modules change in the first poll, and exactly one of them in each later poll.
+            Poll(ProductComponentState.TurnedOff, ProductComponentState.WorksWithErrors, sqlServerError: "login failed");
+            Poll(ProductComponentState.WorksWithErrors, ProductComponentState.WorksWithErrors, antispamError: "engine failed", sqlServerError: "login failed");
+            Poll(ProductComponentState.WorksWithErrors, ProductComponentState.Running, antispamError: "engine failed");
+            Poll(ProductComponentState.Running, ProductComponentState.Running);
+
+            Assert.Equal(
+                new[]
+                {
+                    "Information AntispamScanner 1009 Anti-spam module: Turned off",
+                    "Warning Database 1010 Database: Works with errors" + Environment.NewLine + "login failed",
+                    "Warning AntispamScanner 1009 Anti-spam module: Works with errors" + Environment.NewLine + "engine failed",
+                    "Information Database 1010 Database: Available",
+                    "Information AntispamScanner 1009 Anti-spam module: Running",
+                },
+                _eventLog.Entries);
+        }
+
+        [Fact]
+        public void AModuleIsComparedWithItsOwnEarlierStateOnly()
+        {
+            // Both modules reach Running in the same poll, but only the database was failing
+            // before it. Anti-spam comes from NotInstalled, so its start is not written.
+            Poll(sqlServer: ProductComponentState.WorksWithErrors, sqlServerError: "login failed");
+            Poll(ProductComponentState.Running, ProductComponentState.Running);
 
             Assert.Equal(
                 new[]
@@ -140,15 +196,16 @@
 
         /// <summary>
         /// Both modules default to NotInstalled so that a test names only the module it changes.
-        /// The one error text goes into both descriptions.
+        /// Each error text goes into the description of its own module only, so an entry that
+        /// carries the other module's text fails the test.
         /// </summary>
-        private void Poll(ProductComponentState antispam = ProductComponentState.NotInstalled, ProductComponentState sqlServer = ProductComponentState.NotInstalled, string error = null)
+        private void Poll(ProductComponentState antispam = ProductComponentState.NotInstalled, ProductComponentState sqlServer = ProductComponentState.NotInstalled, string antispamError = null, string sqlServerError = null)
         {
             // A new DashboardBriefData for every poll, so no poll sees an object changed after an
             // earlier read.
             _dashboard.Next = new DashboardBriefData();
-            _dashboard.Next.DeploymentDetails.Antispam = new ProductComponentStateWithDescription(antispam, error);
-            _dashboard.Next.DeploymentDetails.SqlServer = new ProductComponentStateWithDescription(sqlServer, error);
+            _dashboard.Next.DeploymentDetails.Antispam = new ProductComponentStateWithDescription(antispam, antispamError);
+            _dashboard.Next.DeploymentDetails.SqlServer = new ProductComponentStateWithDescription(sqlServer, sqlServerError);
             _executer.RunPending();
         }
 
